The cut iron selection action sends whatever its parameters hold straight to the server. If a caller forgets to set the cube name or word, the server receives nulls. The same happens with a negative distance or a negative entity index, and if the action is run on the empty parameters its getter creates, all of these defaults go through. The problem only surfaces as an obscure server-side failure or a wrong selection. Before anything is sent, the request should be checked for completeness and sanity, and it should fail clearly on the client and name the offending parameter.

ExecuteCutIronSelectionAction builds its request in ServerFunctionCall. It copies Selections and Pages into a fresh ClientFilters, or uses an empty ClientFilters when Filters is null. It then passes EntityIdx, CubeName, Word, Distance and KeepMode unchanged to BEngInterface.Current.NET_GetElementsCutIronOnCube. None of these values is inspected on the client.

The InputParams getter makes a gap more likely. When nothing has been assigned, it lazily creates an empty ExecuteCutIronSelectionParams. An action whose parameters were never filled in therefore still runs and sends EntityIdx 0, CubeName null, Word null, Distance 0 and KeepMode false to the server. Nothing on the client side notices.

I want the parameter class to know what a complete cut iron request looks like and to check itself. The action should run that check before it touches the server. I am putting a Validate method on ExecuteCutIronSelectionParams rather than inlining the checks in ServerFunctionCall. The rules belong to the data they describe, and any other code that builds these parameters can call the same check ahead of time. Validate throws ArgumentException with the parameter name as ParamName and a message naming it. That uses only the standard library, so the file gains a using for System.

I am not returning an error response object instead of throwing. ServerFunctionCall returns IServerActionResponse, and whatever error response the engine understands is defined elsewhere. I would be guessing at its shape, and that could change what ServerActionEngine.Execute routes back to the source. An exception before the call leaves the success path byte for byte as it is.

The rules are deliberately narrow. CubeName must not be null, empty or whitespace, because a cut on no cube is meaningless. Word must not be null. An empty string is a value the caller chose explicitly, and I do not know that the server rejects it, so I leave it alone. Distance must not be negative. I keep zero legal, since it is the default and may well mean an exact match. EntityIdx must not be negative. Entity indices are probably zero-based positions, so a negative one can only be a mistake. That still has to be checked against any caller that might use -1 as a sentinel here. Filters keeps its current treatment: null is accepted and becomes an empty ClientFilters, as the existing comment says.

While rewriting ServerFunctionCall, I also remove the eight repeated casts of InputParams. A private CutIronParams property returns the parameters with their concrete type. The method reads it once into a local, validates it, and uses that local for the filters and for every argument. Going through InputParams keeps the lazy creation, so an unassigned action still gets the empty object and then fails validation instead of sending nulls. The setter and getter signatures are untouched. The ExecuteSelectionParams class and its CrossSparsityEntityIdx property, which the board server interface sets after casting, are not involved at all.

Comments that the change would make false need mending. The header describes both actions as simply passing values on, so I add a sentence saying the cut iron parameters are checked before any request is built. The summary on the action class gains a line saying ServerFunctionCall throws ArgumentException before contacting the server. The inline comment in ServerFunctionCall points at Validate.

Take the untouched defaults first. Today ServerFunctionCall sends an empty ClientFilters, entity 0, cube null, word null, distance 0 and keep false to NET_GetElementsCutIronOnCube. With the new lines, EntityIdx 0 passes and then Validate throws ArgumentException with ParamName "CubeName", and no request is created. Now take EntityIdx 3, CubeName "Sales", Word "x", Distance -1 and KeepMode true. Today that goes to the server with -1. With the new lines it throws with ParamName "Distance" and the message "Distance must not be negative, got -1.". With Distance 2 instead, both versions send exactly the same arguments in the same order.

A test should pin the order and names of the checks. EntityIdx is checked first, then CubeName, Word and Distance, so the first offender is the one reported. It should cover the boundaries: whitespace-only CubeName fails, an empty Word passes, Distance 0 passes and -1 fails, EntityIdx 0 passes and -1 fails. It should also show that a valid set of parameters reaches NET_GetElementsCutIronOnCube with the same values as before, and that null Filters still produces an empty ClientFilters.

@@ -3,7 +3,10 @@
  * selection. ExecuteCutIronSelectionAction reads ExecuteCutIronSelectionParams and passes an
  * entity index, cube name, word, distance and keep flag to NET_GetElementsCutIronOnCube. Both
  * actions copy only selections and pages into a fresh filters object before building the request.
+ * The cut iron parameters are checked before any request is built, so an incomplete or
+ * inconsistent cut iron request never reaches the server.
  */
+using System;
 using BoardSharedStructures;
 using BoardCommunicationLayer;
 
@@ -20,12 +23,22 @@
     /// <summary>
     /// Because it is a ServerActionWithSource, ServerActionEngine.Execute routes the filters of a
     /// SelectResponse it returns to its source.
+    /// ServerFunctionCall throws ArgumentException before contacting the server when the
+    /// parameters fail ExecuteCutIronSelectionParams.Validate.
     /// </summary>
     class ExecuteCutIronSelectionAction : ServerActionWithSource
     {
         #region Private Data
 
         ExecuteCutIronSelectionParams m_InputParams;
+
+        /// <summary>
+        /// The input parameters with their concrete type.
+        /// </summary>
+        ExecuteCutIronSelectionParams CutIronParams
+        {
+            get { return (ExecuteCutIronSelectionParams)InputParams; }
+        }
 
         #endregion
         #region ServerActionWithSource
@@ -50,11 +63,15 @@
         public override IServerActionResponse ServerFunctionCall(string DbName)
         {
             // Unlike ExecuteSelectionAction, this accepts missing Filters by sending an empty
-            // ClientFilters. Otherwise only Selections and Pages are copied.
+            // ClientFilters. Otherwise only Selections and Pages are copied. The remaining
+            // parameters must pass ExecuteCutIronSelectionParams.Validate first.
+            ExecuteCutIronSelectionParams inputParams = CutIronParams;
+            inputParams.Validate();
+
             ClientFilters filtersToSend = null;
-            if (((ExecuteCutIronSelectionParams)InputParams).Filters != null)
+            if (inputParams.Filters != null)
             {
-                filtersToSend = new ClientFilters(((ExecuteCutIronSelectionParams)InputParams).Filters.Selections, ((ExecuteCutIronSelectionParams)InputParams).Filters.Pages);
+                filtersToSend = new ClientFilters(inputParams.Filters.Selections, inputParams.Filters.Pages);
             }
             else
             {
@@ -62,11 +79,11 @@
             }
 
             return BEngInterface.Current.NET_GetElementsCutIronOnCube(ClientRequestWithFilters.CreateRequest(DbName, filtersToSend),
-                                                                      ((ExecuteCutIronSelectionParams)InputParams).EntityIdx,
-                                                                      ((ExecuteCutIronSelectionParams)InputParams).CubeName,
-                                                                      ((ExecuteCutIronSelectionParams)InputParams).Word,
-                                                                      ((ExecuteCutIronSelectionParams)InputParams).Distance,
-                                                                      ((ExecuteCutIronSelectionParams)InputParams).KeepMode);
+                                                                      inputParams.EntityIdx,
+                                                                      inputParams.CubeName,
+                                                                      inputParams.Word,
+                                                                      inputParams.Distance,
+                                                                      inputParams.KeepMode);
         }
 
         #endregion
@@ -82,6 +99,33 @@
         public int Distance { get; set; }
         public bool KeepMode { get; set; }
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Checks that the parameters describe a complete cut iron request.
+        /// Throws ArgumentException naming the first offending parameter.
+        /// </summary>
+        public void Validate()
+        {
+            if (EntityIdx < 0)
+            {
+                throw new ArgumentException("EntityIdx must not be negative, got " + EntityIdx + ".", "EntityIdx");
+            }
+            if (string.IsNullOrWhiteSpace(CubeName))
+            {
+                throw new ArgumentException("CubeName must name a cube.", "CubeName");
+            }
+            if (Word == null)
+            {
+                throw new ArgumentException("Word must be set.", "Word");
+            }
+            if (Distance < 0)
+            {
+                throw new ArgumentException("Distance must not be negative, got " + Distance + ".", "Distance");
+            }
+        }
+
+        #endregion
     }
 
 }
